When creating or opening a compound file fails with a COM error, the exception carries only the runtime's text for the HRESULT. It does not say which file was involved, whether it was being created or opened, or which access mode was requested, so a sharing or mode problem is hard to trace from a log. The message should state all three and keep the existing text. Callers must still get the same exception type and error code, and call both functions as they do now. The documentation should also stop claiming that these calls return S_OK.

Both storage functions are bare imports with PreserveSig set to false. The marshaller therefore takes any failing HRESULT and throws on the spot, before managed code here has a chance to say anything. What it throws is built from the HRESULT alone, so the path and the mode, which are both sitting in the argument list, never reach the exception. The cause is simply that nothing stands between the caller and the native entry point.

The documentation adds to the confusion. Both functions say they return S_OK on success, yet the declared return type is IStorage and the comment above DLLName says that a failing HRESULT is raised rather than returned. A reader who trusts the returns text may look for a status to test. I want it to describe the storage object that really comes back, and an exception entry to say what a failure carries.

The smallest sound shape is to keep the two public names and parameter lists as ordinary static methods, and move the imports to private declarations that bind to the same entry points through EntryPoint. Charset, PreserveSig and ExactSpelling stay as they are, so the native call is the same. The storage class that opens files by passing a name, a zero pointer, a mode, another zero pointer and 0 compiles as before and receives the same IStorage on success.

I could instead set PreserveSig to true, take the HRESULT as an int and build the exception myself. That is tempting, but it makes me responsible for the runtime's mapping: some HRESULTs, such as the one for out of memory, surface as specific exception classes and not as COMException. Throwing COMException for everything would change what callers catch. Catching only COMException around the existing style of import leaves the mapped classes untouched, at the price that those keep their present text. I accept that, and the exception documentation speaks only of COMException.

The replacement has to carry the error code, because a caller may well branch on it. COMException has a constructor taking a message and an error code, and another taking a message and an inner exception, but none taking both. I choose the error code and put the old message at the end of the new one, so the runtime's text survives. What goes is the original exception object and its innermost stack frame, which only points at the import anyway.

Take opening C:\data\run1.dat with mode 0x10 while another process holds it, so that the call fails with 0x80030020. Today the caller gets a COMException with that ErrorCode and only the runtime's sharing text. With the change it gets a COMException with the same ErrorCode, and the message begins "Cannot open compound file 'C:\data\run1.dat' with mode 0x00000010: " followed by that same text. The eight digits assume StgMode is backed by a four-byte integer, which is probably so since it is passed as a DWORD. I format it as hex because that does not depend on how the enum names its members.

A null name needs its own wording. For creation, the native function accepts null as a request for a temporary file, so I must not reject it up front. If such a call fails, the message says "(no file name)" where the quoted path would be. An empty string still shows as a pair of quotes, which tells the two cases apart.

A test should open a file that is already held exclusively and check that the exception is a COMException, that ErrorCode matches the native value, and that the message contains the path and the word open. A second should create over an existing file with a mode that forbids overwriting and look for create. A plain create and reopen should confirm that both private imports bind correctly, since a mistyped EntryPoint only shows up at the first call.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Wraps some of the OLE32 APIs for the use in C#.
+	/// A COM error from these calls is reported together with the file and mode it concerns.
 	/// </summary>
 	public static class OLE32
 	{
@@ -15,10 +16,20 @@
 		/// <param name="pwcsName">A pointer to a zero-terminating string containing the full path to the new file to be created.</param>
 		/// <param name="grfMode">A combination of values from STGM identifying the level of access that is requested for the new storage object.</param>
 		/// <param name="reserved">Reserved for future use, must be zero.</param>
-		/// <returns>Returns S_OK on success.</returns>
-		[DllImport(DLLName, CharSet = CharSet.Unicode, PreserveSig = false, ExactSpelling = true)]
-		public static extern IStorage StgCreateDocfile(string pwcsName,
-			StgMode grfMode, uint reserved);
+		/// <returns>Returns the storage object of the new compound file.</returns>
+		/// <exception cref="COMException">The call failed; the message names the file and mode, ErrorCode holds the HRESULT.</exception>
+		public static IStorage StgCreateDocfile(string pwcsName,
+			StgMode grfMode, uint reserved)
+		{
+			try
+			{
+				return StgCreateDocfileNative(pwcsName, grfMode, reserved);
+			}
+			catch (COMException ex)
+			{
+				throw DescribeFailure("create", pwcsName, grfMode, ex);
+			}
+		}
 
 		/// <summary>
 		/// Opens an existing root storage object in a compound file.
@@ -29,16 +40,43 @@
 		/// <param name="grfMode">A combination of values from STGM identifying the level of access that is requested for the storage object.</param>
 		/// <param name="snbExclude">Reserved, must be NULL.</param>
 		/// <param name="reserved">Reserved for future use, must be zero.</param>
-		/// <returns>Returns S_OK on success.</returns>
-		[DllImport(DLLName, CharSet = CharSet.Unicode, PreserveSig = false, ExactSpelling = true)]
-		public static extern IStorage StgOpenStorage(string pwcsName, IntPtr pstgPriority, StgMode grfMode,
-			IntPtr snbExclude, uint reserved);
+		/// <returns>Returns the root storage object of the opened compound file.</returns>
+		/// <exception cref="COMException">The call failed; the message names the file and mode, ErrorCode holds the HRESULT.</exception>
+		public static IStorage StgOpenStorage(string pwcsName, IntPtr pstgPriority, StgMode grfMode,
+			IntPtr snbExclude, uint reserved)
+		{
+			try
+			{
+				return StgOpenStorageNative(pwcsName, pstgPriority, grfMode, snbExclude, reserved);
+			}
+			catch (COMException ex)
+			{
+				throw DescribeFailure("open", pwcsName, grfMode, ex);
+			}
+		}
 
 		/// <summary>
 		/// The storage calls in this class bind here. Because PreserveSig is false, a failing
 		/// HRESULT from these calls is raised as an exception rather than returned.
 		/// </summary>
 		private const string DLLName = "ole32.dll";
+
+		[DllImport(DLLName, EntryPoint = "StgCreateDocfile", CharSet = CharSet.Unicode, PreserveSig = false, ExactSpelling = true)]
+		private static extern IStorage StgCreateDocfileNative(string pwcsName, StgMode grfMode, uint reserved);
+
+		[DllImport(DLLName, EntryPoint = "StgOpenStorage", CharSet = CharSet.Unicode, PreserveSig = false, ExactSpelling = true)]
+		private static extern IStorage StgOpenStorageNative(string pwcsName, IntPtr pstgPriority, StgMode grfMode,
+			IntPtr snbExclude, uint reserved);
+
+		/// <summary>
+		/// Builds an exception with the same error code that also names the action, file and mode.
+		/// </summary>
+		private static COMException DescribeFailure(string action, string pwcsName, StgMode grfMode, COMException ex)
+		{
+			string file = pwcsName == null ? "(no file name)" : "'" + pwcsName + "'";
+			return new COMException(string.Format("Cannot {0} compound file {1} with mode 0x{2:X}: {3}",
+				action, file, grfMode, ex.Message), ex.ErrorCode);
+		}
 	}
 
 	/// <summary>
